Deleting entries from the local XML library removes nodes while walking the XPath result, and that result is read lazily, so duplicates can survive. Deletion should work on a fixed set of matches, so every matching node (or attribute) is removed.

Delete enumerates doc.SelectNodes(xpath) with foreach and calls node.ParentNode.RemoveChild(node) inside the loop. The XmlNodeList that SelectNodes returns is not a finished collection. It is fed by an XPath iterator that advances through the live document as the loop asks for the next item. Removing the current node detaches it from the tree the iterator is still walking, so the walk can lose its place and stop after the first removal. This matters for the video library: PostForm deletes with "//materialvideo[url=…]", and EditForm deletes with the /wechat form before inserting a fresh entry. If the file has picked up duplicate entries for one url, a single delete can leave some of them behind, and the next insert adds yet another.

The clear idiom is to take a snapshot of the matches first and then change the document. I turn the node list into a List<XmlNode> with Cast and ToList, which needs System.Linq and System.Collections.Generic, and loop over that list. I prefer this to looping backwards by index or re-running SelectSingleNode until it returns null. The index loop reads awkwardly and still depends on how the lazy list behaves. The repeated query runs the XPath once per removal and would never end for a node that cannot be removed. While I am in the loop I also replace the is-check-then-cast with one as-cast and a null test. The attribute branch keeps its behaviour, because it never changes which nodes match.

Nothing else changes. Callers pass the same arguments and get the same exceptions. A null ParentNode, as when the XPath selects an attribute, still throws exactly as before. An empty match set still does nothing. Save remains the caller's job.

Take a library with three <materialvideo> entries whose url is "a". Delete("//materialvideo[url='a']", "") can today stop after removing the first one. With the snapshot, all three go. A test should pin this down: load a document with three duplicates plus one other entry, delete by url, and check that exactly the other entry remains. It should also check that deleting an attribute across several matches removes it from each of them.

@@ -4,7 +4,9 @@
  * empty library file the first time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 
 namespace TianFeng.Common
@@ -50,12 +52,19 @@
         /// </summary>
         public void Delete(string xpath, string attribute)
         {
-            foreach (XmlNode node in doc.SelectNodes(xpath))
+            // Snapshot the matches first: the list from SelectNodes is read lazily,
+            // and removing nodes while walking it can skip the remaining matches.
+            List<XmlNode> nodes = doc.SelectNodes(xpath).Cast<XmlNode>().ToList();
+            foreach (XmlNode node in nodes)
             {
                 if (string.IsNullOrEmpty(attribute))
+                {
                     node.ParentNode.RemoveChild(node);
-                else if (node is XmlElement)
-                    ((XmlElement)node).RemoveAttribute(attribute);
+                    continue;
+                }
+                XmlElement element = node as XmlElement;
+                if (element != null)
+                    element.RemoveAttribute(attribute);
             }
         }
 
